A mistake in the reference category file is hard to find today. A missing Category, Title or Key surfaces as a bare null reference error, a mistyped FormWidth or ColWidth as a format error, and a repeated category name as a dictionary error. None of them says which category or column is at fault. Loading stops at the first mistake and keeps the categories read before it.

One load attempt should report all such mistakes together, each with its place in the file. A rejected file should leave the collection unchanged and load no plugins. Correct files must load as before.

The collection reads a hand-maintained XML file, and the engine calls it with ./config/references.xml. People who edit such a file forget attributes and mistype numbers, so what matters is how well the loader explains a mistake. At present it hardly explains anything. Only the root element check throws a message written for a person, and everything below it relies on whatever the runtime happens to throw.

The cause is the way attributes are read. Name and Title come from node.Attributes["Category"].Value and node.Attributes["Title"].Value, and the attribute indexer returns null when the attribute is absent, so reading Value fails with a null reference. The key and column titles follow the same pattern. The first Key child is taken with an index on SelectNodes, which also gives null when there is no such child, and the failure comes at the next access to its attributes. FormWidth and both kinds of ColWidth go through int.Parse, whose exception carries no category, column or attribute name.

The second weakness is in the collection's loop. It reads a category, adds it to the map, adds it to the list and moves on, so an exception at the fifth element leaves four categories in place. DefaultRefCategory is assigned even before the loop starts. If a caller catches the exception and carries on, it works with part of a file and nothing marks it as such.

Wrapping the loop body in a try block and rethrowing with the category name would be the smallest remedy. I decide against it because it still finds one mistake per start of the program, and because it could not tell a missing column title from a missing key title: both arrive as the same null reference. The knowledge of which attribute is required exists only where the attribute is read, so the check belongs there.

So I let reading go on after a mistake and gather descriptions in a list that is passed along. Two small readers cover the cases: one for a required attribute, which records its absence and returns null, and one for an optional whole number, which returns a given default when the attribute is absent and records a value that does not parse. int.TryParse without extra arguments accepts the same text as int.Parse does, so no width that works today becomes an error.

Each description starts with a place. XmlDocument nodes carry no line numbers, so I use the position of the Reference element counted from one, followed by the category name in brackets once it is known. The position is needed because the name itself may be what is missing. Within a category the key is marked as Key and a column by its own number, again because a column without a title has no better label.

Take a file whose second Reference has Category="Clients", no Title, FormWidth="60O" with a letter at the end, and a valid key and columns. Under the present lines the Title access throws a null reference exception, the first category stays loaded, and the bad width is discovered only after the title is fixed. Under the new lines the exception text opens with the file name and then holds two lines: "Элемент Reference №2 (Clients): не задан обязательный атрибут Title", and another for the same element quoting 60O as a bad value of FormWidth. Nothing from the file is kept.

Repeated names need their own check. Today, if the first and third elements both use Clients, the map's Add throws for the third, with the first two already stored. I remember the position at which each name first occurs, so the message for element 3 can point to element 1. A name already held from an earlier load is a different situation and gets a different text. Loading the same file twice into one instance therefore still fails whenever the file has categories, as it does now, but the state from the first load survives whole, DefaultRefCategory included.

Plugins are what make continuing past a mistake delicate. They are resolved in the middle of reading a category, and a failure there opens a message box. If I simply kept reading a broken file, the user would click through boxes about plugins belonging to categories that are about to be rejected. I therefore separate the plugin step from reading the definition and run it only once the file has been accepted. The handling of a plugin that cannot be loaded remains a message box and not a rejection.

That raises the order between storing categories and resolving plugins. Today a plugin created for the third category can already find the first two in the collection. If I resolved plugins before storing anything, such a lookup would come back empty. I store all categories and the default name first, and then go through them in file order to resolve plugins. A plugin then finds at least what it could find before. Plugins probably do not look at the collection this early, but this order removes the question.

The category's own loadFromXML is public and takes a node, so it must keep working by itself. It reads the definition, throws one exception if anything was recorded, and otherwise loads the plugins. It does not know the element's position, so its messages begin with a plain "Элемент Reference". The two halves are internal, since only the collection in the same assembly needs them separately.

I leave MaxLength and NotEmpty alone on purpose. A bad value there is only logged and the column keeps its default, so files with such values load today, and turning that into a rejection would break installations that run. The same reasoning keeps me from checking Pattern: the entry form builds a regular expression from it, so a broken pattern fails when an entry is checked, but a file containing one still loads and shows its entries. An empty Category value is also still accepted once, because only its absence fails now.

Splitting the method makes some variables local. The column width and pattern no longer share a variable with the key's, so the resets that stopped values leaking from key to column, or from one column to the next, turn into ordinary declarations, and the comments explaining them have to go or be reworded. The summaries on both loading methods describe the old exceptions and need to match the new behaviour too. One thing still has to be checked: whether any code catches the null reference or format exception from this load by type, since it now gets a plain Exception, the same type the root element check throws.

Tests should pin down the full list and not just the first entry: a file with a missing title, a bad column width and a repeated name must give three descriptions in one exception, with the right positions. They should also assert that Categories is empty and DefaultRefCategory is unset after a rejected first load, and that a second load of a valid file fails without disturbing the first. A category without a Key must report the Key and still go on to its columns. Finally, a correct file should give the same categories in the same order as now, with absent widths equal to 0 and a column hint falling back to its title.

@@ -2,7 +2,8 @@
  * Loads reference category definitions from an XML file whose root must be References. Each
  * Reference element becomes a CourierReferenceCategory with one key description, a list of column
  * descriptions and optional plugins resolved by class name through the engine's plugin manager.
- * The collection keeps categories both in file order and in a map by category name.
+ * The collection keeps categories both in file order and in a map by category name. The whole file
+ * is checked before anything is kept, and all problems found are reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +86,46 @@
 		}
 
 		/// <summary>
-		/// Category, Title, a Key child and each Title attribute on Key and Column are required;
-		/// missing ones throw. A non-numeric FormWidth or ColWidth throws from int.Parse uncaught.
+		/// Category, Title, a Key child and each Title attribute on Key and Column are required, and
+		/// FormWidth and ColWidth must be whole numbers. All violations are thrown as one exception,
+		/// and in that case no plugin is loaded.
 		/// </summary>
 		public void loadFromXML(XmlNode node) {
-			ReferenceColumn c;
-
-			Name = node.Attributes["Category"].Value;
-			Title = node.Attributes["Title"].Value;
-			string attrValue = null;
-			if (node.Attributes["FormWidth"] != null) {
-				FormWidth = int.Parse(node.Attributes["FormWidth"].Value);
-			}
+			List<string> problems = new List<string>();
+			readDefinition(node, "Элемент Reference", problems);
+			if (problems.Count > 0) {
+				throw new Exception(String.Join("\n", problems.ToArray()));
+			}
+			loadPlugins(node);
+		}
+
+		/// <summary>
+		/// Reads everything except the plugins. Each problem is added to the list together with its
+		/// place, and reading goes on so that one pass finds them all.
+		/// </summary>
+		internal void readDefinition(XmlNode node, string place, List<string> problems) {
+			Name = readRequired(node, "Category", place, problems);
+			if (!String.IsNullOrEmpty(Name)) {
+				place = place + " (" + Name + ")";
+			}
+			Title = readRequired(node, "Title", place, problems);
+			FormWidth = readInt(node, "FormWidth", FormWidth, place, problems);
 			// devMode forces every category editable and visible; otherwise it is editable unless
 			// IsEditable is "false" in any case, and hidden only when IsHidden is "true".
 			IsEditable = GenericArmEngine.devMode || (XmlUtil.getAttrValue(node, "IsEditable", "true").ToLower() != "false");
 			IsHidden = !GenericArmEngine.devMode && (XmlUtil.getAttrValue(node, "IsHidden", "false").ToLower() == "true");
 			EntryDescFormat = XmlUtil.getAttrValue(node, "EntryDescFormat");
+
+			readKey(node, place, problems);
+			readColumns(node, place, problems);
+		}
+
+		/// <summary>
+		/// Resolves the optional plugins; called only for a definition that was read without
+		/// problems.
+		/// </summary>
+		internal void loadPlugins(XmlNode node) {
+			string attrValue = null;
 
 			if (node.Attributes["Plugin"] != null) {
 				attrValue = node.Attributes["Plugin"].Value;
@@ -130,13 +154,17 @@
 					System.Windows.Forms.MessageBox.Show("Невозможно загрузить плагин " + attrValue + " для категории справочника " + Title + ": " + ex.Message);
 				}
 			}
-
+		}
+
+		private void readKey(XmlNode node, string place, List<string> problems) {
 			// Only the first Key child is used.
 			XmlNode nodeK = node.SelectNodes("Key")[0];
-			int colw = 0;
-			if (nodeK.Attributes["ColWidth"] != null) {
-				colw = int.Parse(nodeK.Attributes["ColWidth"].Value);
-			}
+			if (nodeK == null) {
+				problems.Add(place + ": отсутствует элемент Key");
+				return;
+			}
+			place = place + ", Key";
+			int colw = readInt(nodeK, "ColWidth", 0, place, problems);
 			// IsGUID is true only for the value "true", ignoring case.
 			bool isGUID = (nodeK.Attributes["IsGUID"] != null)
 				&& nodeK.Attributes["IsGUID"].Value.Equals("true", StringComparison.OrdinalIgnoreCase);
@@ -145,20 +173,24 @@
 			if (nodeK.Attributes["Pattern"] != null && nodeK.Attributes["Pattern"].Value != "") {
 				pattern = nodeK.Attributes["Pattern"].Value;
 			}
-			Key = new ReferenceKey { Title = nodeK.Attributes["Title"].Value, isGUID = isGUID, Pattern = pattern, ColWidth = colw,
+			Key = new ReferenceKey { Title = readRequired(nodeK, "Title", place, problems), isGUID = isGUID, Pattern = pattern, ColWidth = colw,
 				ShowKeyColumn = XmlUtil.getAttrValue(nodeK, "ShowColumn", "true").ToLower() != "false"
 			};
+		}
+
+		private void readColumns(XmlNode node, string place, List<string> problems) {
+			ReferenceColumn c;
+			int number = 0;
 
 			XmlNodeList nodes = node.SelectNodes("Column");
 			foreach (XmlNode nodeC in nodes) {
-				// The defaults are MaxLength 0 and NotEmpty true; colw is reset because the
-				// variable still holds the key's width.
+				// A column is identified by its number, because its title may be what is missing.
+				number++;
+				string columnPlace = place + ", Column №" + number;
+				// The defaults are MaxLength 0 and NotEmpty true.
 				int maxLen = 0;
 				bool isNotEmpty = true;
-				colw = 0;
-				if (nodeC.Attributes["ColWidth"] != null) {
-					colw = int.Parse(nodeC.Attributes["ColWidth"].Value);
-				}
+				int colw = readInt(nodeC, "ColWidth", 0, columnPlace, problems);
 				// A bad MaxLength or NotEmpty is only logged; if MaxLength fails, NotEmpty is not
 				// read and stays true.
 				try {
@@ -171,15 +203,13 @@
 				} catch (Exception ex) {
 					RennefenLogger.warn("Ошибка загрузки категории " + Name + ": " + ex.Message);
 				}
-				// pattern is reset for each column so that one column's pattern does not carry
-				// over to the next.
-				pattern = "";
+				string pattern = "";
 				if (nodeC.Attributes["Pattern"] != null && nodeC.Attributes["Pattern"].Value != "") {
 					pattern = nodeC.Attributes["Pattern"].Value;
 				}
 				string colType = XmlUtil.getAttrValue(nodeC, "ColType", ReferenceColumn.TYPE_TEXTBOX);
 				string comboBoxItems = XmlUtil.getAttrValue(nodeC, "ListItems");
-				string title = nodeC.Attributes["Title"].Value;
+				string title = readRequired(nodeC, "Title", columnPlace, problems);
 				// The hint defaults to the column title, and a column is shown unless ShowColumn
 				// is "false".
 				string hint = XmlUtil.getAttrValue(nodeC, "Hint", title);
@@ -188,6 +218,35 @@
 					DBRefCategory = XmlUtil.getAttrValue(nodeC, "DBRefCategory"), ItemTextFormat = XmlUtil.getAttrValue(nodeC, "ItemTextFormat"), ShowColumn = showColumn };
 				columns.Add(c);
 			}
+		}
+
+		/// <summary>
+		/// Returns null and records a problem when the attribute is absent; an empty value is
+		/// accepted.
+		/// </summary>
+		private static string readRequired(XmlNode node, string attrName, string place, List<string> problems) {
+			XmlAttribute attr = node.Attributes[attrName];
+			if (attr == null) {
+				problems.Add(place + ": не задан обязательный атрибут " + attrName);
+				return null;
+			}
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Returns defaultValue when the attribute is absent; a value that is not a whole number is
+		/// recorded as a problem.
+		/// </summary>
+		private static int readInt(XmlNode node, string attrName, int defaultValue, string place, List<string> problems) {
+			XmlAttribute attr = node.Attributes[attrName];
+			if (attr == null) {
+				return defaultValue;
+			}
+			int value;
+			if (!int.TryParse(attr.Value, out value)) {
+				problems.Add(place + ": недопустимое значение \"" + attr.Value + "\" атрибута " + attrName + ", ожидается целое число");
+			}
+			return value;
 		}
 	}
 
@@ -216,9 +275,9 @@
 		}
 
 		/// <summary>
-		/// Reference elements are found at any depth. A duplicate Category name makes the map Add
-		/// throw, leaving the earlier categories loaded; loading twice into the same instance
-		/// throws on the first name.
+		/// Reference elements are found at any depth. All problems in the definitions, including
+		/// Category names that are repeated or already loaded, are thrown as one exception; the
+		/// collection is then left as it was and no plugin is loaded.
 		/// </summary>
 		public void loadFromXML(String filename) {
 			XmlDocument doc = new XmlDocument();
@@ -229,14 +288,40 @@
 				throw new Exception("Корневой элемент файла " + filename + " должен быть <References>!");
 			}
 
+			XmlNodeList list = doc.GetElementsByTagName("Reference");
+			List<string> problems = new List<string>();
+			List<CourierReferenceCategory> loaded = new List<CourierReferenceCategory>();
+			// Number of the first Reference element that uses each category name.
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			for (int i = 0; i < list.Count; i++) {
+				string place = "Элемент Reference №" + (i + 1);
+				CourierReferenceCategory cat = new CourierReferenceCategory(this);
+				cat.readDefinition(list[i], place, problems);
+				loaded.Add(cat);
+				// A missing name is already among the problems.
+				if (cat.Name == null) {
+					continue;
+				}
+				if (categoryMap.ContainsKey(cat.Name)) {
+					problems.Add(place + ": категория " + cat.Name + " уже загружена ранее");
+				} else if (positions.ContainsKey(cat.Name)) {
+					problems.Add(place + ": категория " + cat.Name + " уже описана в элементе Reference №" + positions[cat.Name]);
+				} else {
+					positions.Add(cat.Name, i + 1);
+				}
+			}
+			if (problems.Count > 0) {
+				throw new Exception("Ошибки в файле " + filename + ":\n" + String.Join("\n", problems.ToArray()));
+			}
+
 			DefaultRefCategory = XmlUtil.getAttrValue(doc.DocumentElement, "DefaultCategory");
-			XmlNodeList list = doc.GetElementsByTagName("Reference");
-			for (int i = 0; i < list.Count; i++) {
-				XmlNode node = list[i];
-				CourierReferenceCategory cat = new CourierReferenceCategory(this);
-				cat.loadFromXML(node);
+			foreach (CourierReferenceCategory cat in loaded) {
 				categoryMap.Add(cat.Name, cat);
 				categories.Add(cat);
+			}
+			// Plugins come last, so that they find the categories already in the collection.
+			for (int i = 0; i < loaded.Count; i++) {
+				loaded[i].loadPlugins(list[i]);
 			}
 		}
 
